When one modal dialog opens over another, the first loses its place. A close event with true confirms only the dialog built last, the lower dialog can no longer be closed by event, and resizing the lower one recentres the upper one. A close event that arrives after everything has closed still confirms an old notification.

A close event should confirm and close only the dialog on top when it is published, including dialogs from a supplied show function, and then the one beneath should respond to the next. With nothing open it should do nothing. Each window should centre by its own offsets.

The trouble starts with two static fields, `_notification` and `_window`. Every call of the default `OpenModalDialog` overwrites both, and everything later reads them: the open and close lambdas in `DialogHelper`, `OnCloseModal`, `CenterByDefault` and `Unsubscribe`. That holds up while one dialog at a time exists. `OpenAction` blocks while its window is up, but the user can still trigger a second interaction request from inside that window, and from then on the fields describe the second dialog only.

Take dialog A, opened by one action, and dialog B, opened over it by another. Both actions subscribe to `CloseModalEvent` in their constructors, so one published event reaches both. Under the present lines A's action sets `Confirmed` on `_notification`, which is B's, runs its close lambda, which calls `Close` on `_window`, also B's, and then sets its own `_closeAction` to null. B's action does the same to the same window. B closes, which looks right, but A's action has now spent its only close action.

The next event, meant for A, therefore finds nothing to run in A's action and leaves A open. With a payload of true it still sets `Confirmed` on B's notification, which finished earlier. The same stale write happens with no dialog open at all, because nothing ever resets `_notification`. Whoever holds that old notification object can see it turn confirmed after its callback has run.

Centring has the same fault. Say the main origin is (100, 50) and the main window is 1000 by 800. A is 600 by 400 with zero offsets, and B is 400 by 300 with a left offset of 40. If A grows to 600 by 500 while B is up, `CenterByDefault` runs for A but measures `_window`, so it writes 440 and 300 to B and A never moves. Using the window that resized and its own notification gives A a left of 300 and a top of 200, and B is left alone. `Unsubscribe` likewise detaches from whatever `_window` holds, not from the window being unloaded.

So I want the state to belong to each dialog. In the default show function the local `window` and the notification parameter are already there, and the lambdas can capture them. The centring handlers become delegates closed over that pair, kept in locals so that the unload handler can detach exactly those delegates from exactly that window. `CenterByDefault` then takes the window and the notification as arguments, and its arithmetic and clamping stay as they are.

Per-window lambdas alone are not enough. With them A's close action would really close A, so a single event would close A and B together. Today's visible result for the first event is that only the upper dialog goes away, and that is what I should keep. Something has to know which dialog is on top, and since the subscribers are separate instances, that piece must still be shared.

I keep one static reference to the innermost open dialog, with each record linked to the one it was opened over. A record holds the action that opened it, its notification and its close action. Because `OpenAction` blocks, an inner `Invoke` has to return before the outer one can continue, so a chain restored to its previous head is sufficient. `Invoke` remembers the head, puts its own record in front, and restores the head when the dialog has closed.

The obvious place for the check is inside `OnCloseModal`, and that would be wrong. Delivery is on the UI thread, so each subscriber's call is queued separately. If B's call runs first, B's modal loop can end and its record be dropped before A's call comes off the queue. A would then find itself on top and close as well. The answer would depend on the order in which the actions were constructed.

Prism's subscription filter avoids that, because it is evaluated as part of publishing, before the delivery is queued. For an event published on the UI thread every action is asked while B is still on top, so only B's action gets a call. I pass false for the keep-alive argument, which is what the shorter overload uses, so the subscriptions stay weak. The filter is an instance method, so its target is held weakly in the same way.

The filter can run on a publisher's own thread, so the shared reference is volatile, and following a linked record is safer there than peeking at a mutable stack. One narrow race remains: for a publisher off the UI thread, B could in principle close between two filter calls. I accept that, since closing it would need an identity on the event, whose payload is only a bool.

`OnCloseModal` still has to find its dialog when it finally runs. It walks from the innermost record to the first one this action opened. If a further dialog has opened since publishing, the event still goes to the dialog it was aimed at. If the dialog has already closed and the action has no other open, the walk ends at null and nothing happens. One action that opens a dialog from inside its own dialog also works, as the two have separate records.

The order inside `Invoke` matters. The record goes in before `OpenAction`, as the close action does now, and the head is restored before the callback, so that a close event published from the callback reaches the dialog underneath. A finally block restores it again for any exception, whether or not it is an `IOException`. Otherwise a dialog that failed to open would sit on top for good and swallow every close event. Restoring twice is harmless, as both assign the same value.

In the `IOException` branch the report is still published first and the close action runs after it. The difference is that the branch uses only the record from this call. If the show function throws before returning, there is no record and nothing is closed, where today a close action left over from an earlier dialog would run. One visible gain follows from recording in `Invoke`: a dialog from a show function passed to the constructor now gets its own notification confirmed. At present such a dialog is never tracked unless that function happens to go through the default one.

Tests can use the public constructor with a show function whose open action runs a nested `Invoke` on a second action. They should pin that one true event confirms and closes the inner dialog only, that a second event then does the same for the outer one, in both construction orders, and that a true event after both have returned changes neither notification. They need a dispatcher with queued delivery, because inline delivery would hide the ordering problem. An open action that throws `IOException` should leave the outer dialog reachable by the next event.

@@ -2,10 +2,10 @@
  * Trigger action that shows a modal RadWindow for a Prism interaction request carrying an
  * OpenModalDialogNotification, and closes it when a CloseModalEvent arrives. Invoke gets a
  * DialogHelper from the show function, stores its close action, opens the dialog (which blocks)
- * and runs the callback afterwards. A CloseModalEvent with true marks the tracked notification
- * confirmed before closing. The default show function keeps the notification and window in static
- * fields shared by all instances, so only the latest dialog it built is tracked. For manual
- * startup placement it recentres that window over the main window on load and on each resize.
+ * and runs the callback afterwards. Open dialogs are tracked across all instances. A
+ * CloseModalEvent reaches only the dialog that is innermost when it is published; with true it
+ * marks that dialog's notification confirmed before closing. For manual startup placement the
+ * default show function recentres each window over the main window on load and on each resize.
  */
 using System;
 using System.IO;
@@ -29,16 +29,11 @@
         [NotNull]
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Per-instance close action; it is cleared after use, so a second close request does
-        /// nothing.
-        /// </summary>
-        private Action _closeAction;
-        /// <summary>
-        /// Static, set by each default OpenModalDialog call and read by OnCloseModal and
-        /// CenterByDefault.
-        /// </summary>
-        private static OpenModalDialogNotification _notification;
-        private static RadWindow _window;
+        /// The dialog opened last and still open, linked to those beneath it. Static, because every
+        /// instance receives every CloseModalEvent; volatile, because the event may be published
+        /// from another thread.
+        /// </summary>
+        private static volatile TrackedDialog _innermost;
 
         public OpenModalDialogAction()
             : this(OpenModalDialog, ServiceLocator.Current.GetInstance<IEventAggregator>())
@@ -51,18 +46,37 @@
             _eventAggregator = eventAggregator;
             // UIThread delivery means the close action runs on the dispatcher thread even when the
             // event is published from elsewhere.
-            eventAggregator.GetEvent<CloseModalEvent>()?.Subscribe(OnCloseModal, ThreadOption.UIThread);
+            // The filter is evaluated during publishing. Checking in OnCloseModal would be too
+            // late: the inner dialog may be gone by then and the outer one would close as well.
+            eventAggregator.GetEvent<CloseModalEvent>()?.Subscribe(OnCloseModal, ThreadOption.UIThread, false, OwnsInnermostDialog);
+        }
+
+        private bool OwnsInnermostDialog(bool confirmed)
+        {
+            return _innermost?.OpenedBy == this;
         }
 
         private void OnCloseModal(bool confirmed)
         {
+            // Another dialog may have opened since publishing, so look for the one opened here.
+            var dialog = _innermost;
+            while (dialog != null && dialog.OpenedBy != this)
+            {
+                dialog = dialog.Outer;
+            }
+
+            if (dialog == null)
+            {
+                return;
+            }
+
             // A false payload only closes the dialog and leaves Confirmed as it was.
-            if (confirmed && _notification != null)
-            {
-                _notification.Confirmed = true;
-            }
-
-            CloseDialog();
+            if (confirmed)
+            {
+                dialog.Notification.Confirmed = true;
+            }
+
+            CloseDialog(dialog);
         }
 
         protected override void Invoke(object parameter)
@@ -74,36 +88,53 @@
                 return;
             }
 
+            var outer = _innermost;
+            TrackedDialog tracked = null;
             try
             {
                 var dialog = _showModal(modalDialogNotification);
-                // Stored before OpenAction because that call blocks; a CloseModalEvent raised
-                // while the dialog is up needs this action to close it.
-                _closeAction = dialog.CloseAction;
+                // Tracked before OpenAction because that call blocks; a CloseModalEvent raised
+                // while the dialog is up needs this record to close it.
+                tracked = new TrackedDialog
+                {
+                    OpenedBy = this,
+                    Notification = modalDialogNotification,
+                    CloseAction = dialog.CloseAction,
+                    Outer = outer,
+                };
+                _innermost = tracked;
                 dialog.OpenAction();
-                // Runs after the dialog has closed, since OpenAction returns only then.
+                // The dialog has closed, since OpenAction returns only then. A close event raised
+                // by the callback belongs to the dialog beneath.
+                _innermost = outer;
                 notification.Callback();
             }
             catch (IOException e)
             {
                 _eventAggregator.GetEvent<ReportExceptionEvent>().Publish(e);
-                // An IOException from building or showing the dialog is reported and any stored
-                // close action runs; the callback is skipped.
-                CloseDialog();
-            }
-        }
-
-        private void CloseDialog()
-        {
-            // Does nothing when no close action is stored, e.g. on a close event with no open
-            // dialog.
-            _closeAction?.Invoke();
-            _closeAction = null;
+                // An IOException from building or showing the dialog is reported and the close
+                // action runs if the dialog was built; the callback is skipped.
+                if (tracked != null)
+                {
+                    CloseDialog(tracked);
+                }
+            }
+            finally
+            {
+                // A dialog that failed to open must not keep catching close events.
+                _innermost = outer;
+            }
+        }
+
+        private static void CloseDialog(TrackedDialog dialog)
+        {
+            // Cleared after use, so a second close request for the same dialog does nothing.
+            dialog.CloseAction?.Invoke();
+            dialog.CloseAction = null;
         }
 
         private static DialogHelper OpenModalDialog(OpenModalDialogNotification openModalDialogNotification)
         {
-            _notification = openModalDialogNotification;
             var mainWnd = Application.Current.MainWindow;
             // SizeToContent grows the window up to caps of the main window's actual size less 20,
             // floored at 200 high and 300 wide; a 900-high main window gives 880. Without a main
@@ -121,31 +152,27 @@
                 WindowStartupLocation = openModalDialogNotification.WindowStartupLocation,
                 ResizeMode = ResizeMode.NoResize,
             };
-            _window = window;
 
             // Only manual placement hooks the centring handlers; other startup locations are left
             // to RadWindow.
             if (openModalDialogNotification.WindowStartupLocation == WindowStartupLocation.Manual)
             {
-                _window.SizeChanged += CenterByDefault;
-                _window.Loaded += CenterByDefault;
-                _window.Unloaded += Unsubscribe;
-            }
-
-            // Both lambdas read the static _window when they run, so they act on the window the
-            // latest default call created.
-            return new DialogHelper(() => _window.ShowDialog(), () => _window.Close());
-        }
-
-        /// <summary>
-        /// Detaches through the static _window rather than sender, so it relies on that field still
-        /// holding the unloading window.
-        /// </summary>
-        private static void Unsubscribe(object sender, RoutedEventArgs e)
-        {
-            _window.Loaded -= CenterByDefault;
-            _window.Unloaded -= Unsubscribe;
-            _window.SizeChanged -= CenterByDefault;
+                SizeChangedEventHandler onResized = (s, e) => CenterByDefault(window, openModalDialogNotification);
+                RoutedEventHandler onLoaded = (s, e) => CenterByDefault(window, openModalDialogNotification);
+                RoutedEventHandler onUnloaded = null;
+                onUnloaded = (s, e) =>
+                {
+                    window.Loaded -= onLoaded;
+                    window.Unloaded -= onUnloaded;
+                    window.SizeChanged -= onResized;
+                };
+                window.SizeChanged += onResized;
+                window.Loaded += onLoaded;
+                window.Unloaded += onUnloaded;
+            }
+
+            // Both lambdas capture this call's window, so dialogs opened later do not affect them.
+            return new DialogHelper(() => window.ShowDialog(), () => window.Close());
         }
 
         /// <summary>
@@ -154,18 +181,18 @@
         /// window at (100, 50) sized 1000×800, dialog 400×300, zero offsets: left = 100 + 300 =
         /// 400, top = 50 + 250 = 300. A left offset of −500 gives −100, which is clamped to 100.
         /// </summary>
-        private static void CenterByDefault(object sender, RoutedEventArgs e)
+        private static void CenterByDefault(RadWindow window, OpenModalDialogNotification notification)
         {
             var mainWnd = Application.Current.MainWindow;
             var mainOrigin = GetMainWindowOrigin(mainWnd);
-            var windowLeft = mainOrigin.X + (mainWnd.ActualWidth - _window.ActualWidth)/2 + _notification.LeftOffset;
-            var windowTop = mainOrigin.Y + (mainWnd.ActualHeight - _window.ActualHeight) / 2 + _notification.TopOffset;
-            _window.Left = windowLeft < mainOrigin.X ? mainOrigin.X : windowLeft;
-            _window.Top = windowTop < mainOrigin.Y ? mainOrigin.Y : windowTop;
+            var windowLeft = mainOrigin.X + (mainWnd.ActualWidth - window.ActualWidth)/2 + notification.LeftOffset;
+            var windowTop = mainOrigin.Y + (mainWnd.ActualHeight - window.ActualHeight) / 2 + notification.TopOffset;
+            window.Left = windowLeft < mainOrigin.X ? mainOrigin.X : windowLeft;
+            window.Top = windowTop < mainOrigin.Y ? mainOrigin.Y : windowTop;
 
             // Recomputed on every load and resize, so the height cap follows the main window's
             // current height.
-            _window.MaxHeight = mainWnd.ActualHeight - 20;
+            window.MaxHeight = mainWnd.ActualHeight - 20;
         }
 
         /// <summary>
@@ -187,5 +214,16 @@
                 ? source.CompositionTarget.TransformFromDevice.Transform(origin)
                 : origin;
         }
+
+        /// <summary>
+        /// One open dialog; Outer is the dialog it was opened over, or null.
+        /// </summary>
+        private sealed class TrackedDialog
+        {
+            public OpenModalDialogAction OpenedBy { get; set; }
+            public OpenModalDialogNotification Notification { get; set; }
+            public Action CloseAction { get; set; }
+            public TrackedDialog Outer { get; set; }
+        }
     }
 }
